A screen that asks for the limited-time pool rankings has only one sign that the answer has come: `bGetLimitSelectInfo`. That flag goes up with the first complete reply and never comes down, so on any later request it is already true and the screen cannot tell old rankings from new ones. Let a caller ask for rankings and be told once, when the next complete reply is ready to read. A caller that closes early must be able to withdraw, and disposing the manager must forget anyone still waiting. Existing requests and the flag keep working as they do today.

`RequestLimitSelectInfo` sends `CG_LIMIT_SELECT_INFO_P` and returns. The reply comes in later through the handler, which fills the per-pool lists and ends by setting `bGetLimitSelectInfo` to true. The flag's own comment says that nothing in the class lowers it again, so it really means "a ranking has arrived at some point", not "the ranking you just asked for has arrived".

That is enough for the first request and useless for the second. On a fresh manager the flag is false, the caller asks, the reply is parsed and the flag turns true. When the caller asks again an hour later, the flag is true before the packet has even left. A caller polling it goes ahead at once and reads the previous rankings, with nothing to say they are old.

The obvious small fix is to lower the flag inside `RequestLimitSelectInfo`. I don't want that. The flag is public, and any code that reads it as "there is something to show" would see it drop while perfectly usable older lists are still held. It would also let one caller's request disturb another caller that is only reading. The flag should keep its present meaning, and freshness needs its own signal.

A public event that fires on every reply is the other candidate. It would work, but each screen would have to subscribe, unsubscribe and work out for itself which firing it cared about. What a caller wants here is tied to a request and happens once, so I take the callback along with the request, in an overload that takes an `Action`. The version without arguments stays exactly as it is; the tests call it that way and then check the flag, and both must go on working.

Order matters in the overload. I store the callback first and send second, because a network layer that answers immediately, as a test double may well do, would otherwise finish parsing before anyone was registered. The overload sends by calling the existing method, so the opcode stays in one place. Passing null adds nothing to the delegate, which makes it equivalent to the plain request.

A single private `Action` field is enough to hold everyone who is waiting, since delegates combine. The one trap is a screen that asks twice before the reply, for example because the player reopens it: a plain `+=` would run its method twice on one reply. So I take the callback out before adding it. With the same method passed twice and then one reply, it runs once; with two different methods, each runs once.

On the receiving side, the callbacks run after the flag is set, at the very end of the handler. By then every pool's list has been sorted and added, so a callback can read the totals and lists straight away. I copy the field to a local and clear it before invoking. If a callback asks for rankings again, it is stored for the following reply and is not wiped when the current round finishes. A later reply that nobody asked to hear about finds the field null and only refreshes the data.

Replies are not matched to requests. If two requests are in flight, the first complete reply serves everyone waiting, including the caller who asked second. That is acceptable, because the reply still arrives after both of them asked, and the comment on the overload says "next complete reply" so nobody assumes more. If parsing throws, the code at the end is never reached, so the callbacks stay stored for the next good reply. A callback that itself throws stops those after it, but the data and the flag are already in place by then. Callbacks run wherever the network manager calls the handler; that is probably the main thread, and it still has to be checked before a callback touches UI objects.

Waiting callers also need a way out. A screen that is destroyed before the reply would otherwise be called back while dead, so there is a cancel method that removes the callback and does nothing if it is not waiting. Disposal has the same problem on a larger scale. `DisposeInstance` only drops the reference, and the old object's handler stays in place until a new instance assigns its own, so a late reply can still reach the dropped object. I therefore clear its waiting callbacks before letting go, with a null check because disposal may come before any instance exists.

Tests should pin down the second round: with the flag already true, a request with a callback must not run it until another reply is handled, and then exactly once. Beyond that, I would cover the same callback passed twice, a cancelled callback, a callback that requests again from inside itself, and a reply handled by the old object after `DisposeInstance`. The header comment also has to stop suggesting that the flag alone is the whole story.

@@ -3,7 +3,9 @@
  * lazily created singleton. The constructor creates the empty pool list and hooks
  * OnLimitSelectInfo to the network manager, so the first GetInstance call is what starts
  * listening. RequestLimitSelectInfo asks the server for rankings. The reply is parsed into one
- * sorted list per pool type, and bGetLimitSelectInfo tells callers that the data has arrived.
+ * sorted list per pool type, and bGetLimitSelectInfo tells callers that data has arrived at least
+ * once. A caller that needs to know when a new reply is in passes a callback with its request; it
+ * runs once, after the next complete reply has been parsed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +51,11 @@
     public bool bGetLimitSelectInfo = false;
 
     /// <summary>
+    /// Callbacks waiting for the next complete ranking reply; null when nobody is waiting.
+    /// </summary>
+    private Action m_onLimitSelectInfoReceived;
+
+    /// <summary>
     /// One total per pool type, in the same order as the lists in m_serverLimitSelectInfoList.
     /// </summary>
     public uint[] mySelectTotalTimes;
@@ -82,6 +89,12 @@
     /// </summary>
     public static void DisposeInstance()
     {
+        // The dropped instance can still receive a late reply until its handler is replaced, so
+        // the callers waiting on it are forgotten here.
+        if (_instance != null)
+        {
+            _instance.m_onLimitSelectInfoReceived = null;
+        }
         // A later GetInstance builds a fresh object whose constructor assigns its own handler,
         // replacing the one set by the dropped instance.
         _instance = null;
@@ -172,6 +185,31 @@
     {
         //发送包
         NetWorkManager.GetInstance().SendToGameServer(GLOBAL_OPCODE.CG_LIMIT_SELECT_INFO_P);
+    }
+
+    /// <summary>
+    /// Requests the rankings and runs the callback once, after the next complete reply has been
+    /// parsed. Replies are not matched to requests, so the first one to arrive serves everyone
+    /// who is waiting.
+    /// </summary>
+    /// <param name="onReceived">Called when the new rankings can be read</param>
+    public void RequestLimitSelectInfo(Action onReceived)
+    {
+        // Taken out first, so asking twice before the reply still runs the callback only once.
+        m_onLimitSelectInfoReceived -= onReceived;
+        // Stored before sending, so an immediate reply finds it.
+        m_onLimitSelectInfoReceived += onReceived;
+        RequestLimitSelectInfo();
+    }
+
+    /// <summary>
+    /// Withdraws a callback that is still waiting for a ranking reply. Does nothing if it is not
+    /// waiting.
+    /// </summary>
+    /// <param name="onReceived">The callback passed with the request</param>
+    public void CancelLimitSelectInfoCallback(Action onReceived)
+    {
+        m_onLimitSelectInfoReceived -= onReceived;
     }
 
     /// <summary>
@@ -249,6 +287,15 @@
             m_serverLimitSelectInfoList.Add(selectInfoList);
         }
         bGetLimitSelectInfo = true;
+
+        // Cleared before the call, so a callback that requests again waits for the following
+        // reply.
+        Action onReceived = m_onLimitSelectInfoReceived;
+        m_onLimitSelectInfoReceived = null;
+        if (onReceived != null)
+        {
+            onReceived();
+        }
     }
 
     /// <summary>
